When a saved document contains a value stored as text through a type converter and that text can no longer be converted, or its type can no longer be found, loading carries on and the value is silently lost. A stored type name that no longer resolves simply comes back as null, just as if none had been saved. The code doing the load cannot tell a complete result from a damaged one. We want the binary reader to make such losses available, with the type name and the stored text, while loading still succeeds and returns exactly what it returns today.

The gap is in how the reader treats values it cannot rebuild. For a value stored through a type converter, it reads a type name and a text, looks up the type, and calls ConvertFromString inside a try block with an empty catch. If the type is null, if there is no usable converter, or if the conversion throws, v keeps whatever it held before. Nothing marks the event, so the strings that were just read, the only evidence of what was saved, go out of scope.

ReadType has a quieter form of the same problem. It returns null for an empty string, which is how a null type is stored, and otherwise returns whatever GetTypeByName gives. The null check in the converter branch suggests that GetTypeByName answers null for an unknown name, so a type that was saved but cannot be found looks the same as one that was never set. The reader is the only place that still holds the name at that moment, so the distinction has to be captured there.

I considered a strict mode that throws on the first failure. That does not fit well: a document with one obsolete value would stop loading altogether, and the caller would learn of only one loss at a time. The existing code clearly means to be tolerant, since it goes on to read the reference id even after a failed conversion to keep the stream aligned. Recording the loss and continuing respects that intent and leaves the decision to whoever asked for the load.

So the reader gets a read-only UnrestoredValues collection of name and text pairs, kept in the order the losses are met. The key is the type name as stored, and the value is the text that did not convert, or null when the record is only a type name. I prefer this to keeping the caught exception, because two of the three converter failures never raise one, while the stored strings exist in every case and are what someone needs to repair a document.

In the converter branch I use a local flag that starts false and becomes true only after ConvertFromString returns. A single check after the nested conditions then covers an unresolved type, a missing or unsuitable converter, and a conversion that throws, without a separate report at each level. A converter that legitimately returns null still counts as success, which testing v for null would get wrong. The check sits before the reference id is read and consumes nothing from the stream, so alignment is unaffected.

Take a stored type name of System.Drawing.Size with the text "12; x", and v passed in as null. Today the conversion throws, the catch swallows it, v stays null and no trace remains. With the new lines v is still null, but the collection holds one entry with key System.Drawing.Size and value "12; x". For a bare type name such as Sample.Missing that does not resolve, ReadType returns null both before and after, and now adds an entry with that key and a null value. An empty name returns null and adds nothing.

Existing callers need no adjustment. The program opens this reader in a using block, reads the format version, the application's magic string and then the root object, and all of those calls keep their signatures and results. The list is a separate field that closing the reader does not touch, so it can be examined even after the using block if the reference is kept. Showing the losses to a user would be a later step on the calling side.

A test should pin down that a failed conversion leaves v as passed in, adds exactly one entry with both strings, and lets the next record read correctly. It should also cover an unknown type in the converter branch, an unresolved name and an empty name through ReadType, and a successful conversion, with the last two leaving the collection empty. Two failures in one stream should appear in stream order, and repeated identical failures should each get their own entry, since each is a separate lost value.

@@ -28,6 +28,24 @@
 		/// </summary>
 		private Reader _reader;
 
+		/// <summary>
+		/// Filled by AddUnrestoredValue while reading. Dispose leaves it alone, so the losses can
+		/// still be examined once the reader is closed.
+		/// </summary>
+		private readonly List<KeyValuePair<string, string>> _unrestoredValues =
+			new List<KeyValuePair<string, string>>();
+
+		/// <summary>
+		/// Type-converter values and type names that were present in the stream but could not be
+		/// restored, in the order they were met. The key is the type name as written. The value is
+		/// the text that was not converted, or null when the record was only a type name. Reading
+		/// does not stop for such values.
+		/// </summary>
+		public IList<KeyValuePair<string, string>> UnrestoredValues
+		{
+			get { return _unrestoredValues.AsReadOnly(); }
+		}
+
 		public C1BinaryReader(Stream stream)
 			: base(stream)
 		{
@@ -179,7 +197,24 @@
 			// This string has no null flag. The writer stores a null Type as an empty string, so
 			// both null and empty map back to null here.
 			string s = _reader.ReadString();
-			return string.IsNullOrEmpty(s) ? null : Serializer.GetTypeByName(s);
+			if(string.IsNullOrEmpty(s))
+				return null;
+
+			// A name that no longer resolves also yields null, but unlike a stored null it is a
+			// loss, so it is recorded.
+			Type type = Serializer.GetTypeByName(s);
+			if(type == null)
+				AddUnrestoredValue(s, null);
+			return type;
+		}
+
+		/// <summary>
+		/// Records one lost value. Consumes nothing from the stream, so it is safe to call in the
+		/// middle of a record.
+		/// </summary>
+		private void AddUnrestoredValue(string typeName, string text)
+		{
+			_unrestoredValues.Add(new KeyValuePair<string, string>(typeName, text));
 		}
 
 		public override char ReadChar()
@@ -284,9 +319,11 @@
 					{
 						// Type name and value are plain length-prefixed strings without null
 						// flags, matching the order the writer uses. If the type cannot be
-						// resolved or conversion fails, v is left unchanged.
+						// resolved or conversion fails, v is left unchanged and the value is
+						// recorded in UnrestoredValues.
 						string strType = _reader.ReadString();
 						string str = _reader.ReadString();
+						bool restored = false;
 						type = Serializer.GetTypeByName(strType);
 						if(type != null)
 						{
@@ -296,12 +333,15 @@
 								try
 								{
 									v = tc.ConvertFromString(str);
+									restored = true;
 								}
 								catch
 								{
 								}
 							}
 						}
+						if(!restored)
+							AddUnrestoredValue(strType, str);
 						// Read even when conversion failed, because the writer always emits a
 						// reference id after the converted string. Skipping it would misalign
 						// every following record.
